When a user types an amount on a ticked document that is larger than what remains due on it, saving can place the whole typed amount on that document, even though the distribution itself caps it. A ticked document with nothing left to pay keeps its typed amount too. Distributing typed amounts also overwrites the already-paid figure of each ticked row.

No document should ever receive more than its remaining balance, whether the user distributes first or saves directly. Any excess should count as the payment's leftover advance, and the already-paid figure should stay as loaded.

The rule I want is simple: a ticked row takes what the user typed, but never more than its resteapaye. Today only the ticked branch of Affectdocument applies that rule. Save decides on its own whether that method needs to run, and it decides from the raw montantaffecte values. If the raw sum already reaches Montantnet, neither branch of the check calls Affectdocument, so nothing compares the typed amounts with the balances before they are used.

A small case shows it. Montantnet is 150 and one ticked row has a balance of 100 with 150 typed on it. The count is 1 and the raw sum is 150, which is not below 150, so no distribution runs. Acomptesursolde comes out as 0. The later loop takes 150 for the row, and its only limit is remain, which is also 150. The document receives 50 more than it owes, and the 50 that should be left as an advance disappears into it.

With two rows the error also deprives another document. Take the same Montantnet of 150, a first row with balance 100 and 150 typed, and a second with balance 80 and 50 typed. The raw sum is 200, so again nothing is redistributed. The loop gives 150 to the first row, remain falls to 0 and the second row gets nothing. With each row held to its balance, the sum is 100 plus 50, the two rows take exactly those amounts, and the advance is 0.

The ticked branch of Affectdocument has gaps of its own. Both of its loops filter on resteapaye>0, so a ticked row with no balance is skipped and keeps whatever was typed on it. Save then counts that row because it only asks for iselected and a positive amount. With a balance of 0, an amount of 40 and Montantnet at 40, the present lines treat the payment as fully placed. A negative typed amount is also accepted as a ceiling: typing -20 makes the running total montaffecte go down by 20 and lets later rows take too much.

The same branch stores the ceiling in dejapaye, which holds the amount already paid as loaded from the document. A row with 150 paid, a balance of 100 and 60 typed ends up with dejapaye at 60. That figure is probably what the user looks at to judge the balance, so losing it during a distribution is part of the same fault: the document's own figures should limit the allocation and not be consumed by it.

I want the rule in one private helper that returns what a row can really take: 0 if it is unticked, has no balance or has no positive amount, and otherwise the smaller of montantaffecte and resteapaye. Affectdocument uses it as the ceiling, and Save uses it for the counts, the comparison with Montantnet, the advance and the amount taken in the final loop. If only the final loop were capped, the advance would still be computed from the raw sum, so the 50 in the first example would be lost instead of misplaced.

Two other routes are possible. Save could always call Affectdocument, but that would rewrite the rows even when the typed amounts already cover Montantnet. Correcting the amount as soon as the user types it would mean writing back into a row while it is being edited, and it would still leave Save trusting the rows. Reading the capped value where it is used avoids both problems.

With a local ceiling the ticked branch needs only one loop over every ticked row. The old first pass zeroed amounts so that rows after the early break would end at 0. If the loop simply carries on, the amount still to place is 0 by then, and the smaller of 0 and the ceiling is 0. A row without balance gets a ceiling of 0, so its amount is cleared too. Setting iselected to true again has no purpose, because the loop only visits rows that are ticked.

In the first example Save now sees 100 against 150, runs the distribution, sets the row to 100 and computes an advance of 50. In the zero-balance case the row goes back to 0, the count is 0 and Acomptesursolde is 40; the code further on probably treats that count as nothing to write, which I would check. When every typed amount is positive and within its balance, the capped sum equals the raw sum, so Save takes the same path as before.

Tests should pin down the single overpaid row, the two-row case, a ticked row with balance 0, a negative amount, and dejapaye being unchanged after a distribution. One more should cover amounts within the balances whose sum exceeds Montantnet, where remain still trims the last row. The window builds this view model from a type id, a payment id and itself, and that call needs nothing new.

@@ -221,6 +221,18 @@
        
         #region REGLEMENTFACTURE
         /// <summary>
+        /// Amount a row can really take: the typed amount, never above the remaining balance. An
+        /// unticked row, a row with no balance left or a row without a positive amount takes 0.
+        /// </summary>
+        private static decimal Montantretenu(Detailreglements item)
+        {
+            if (!item.iselected || item.resteapaye <= 0 || item.montantaffecte <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(item.montantaffecte, item.resteapaye);
+        }
+        /// <summary>
         /// Each read builds a new view over the list, so a binding that reads the property again
         /// gets a fresh view.
         /// </summary>
@@ -301,7 +313,8 @@
         }
         /// <summary>
         /// Two modes. When any row is ticked, each ticked row's typed amount, capped at its
-        /// balance, becomes its ceiling and the money fills those rows in grid order. When none is
+        /// balance, becomes its ceiling and the money fills those rows in grid order; a ticked row
+        /// with no balance left is put back to 0. When none is
         /// ticked, every row is cleared and the money fills rows with a balance, oldest first as
         /// loaded. Example: Montantnet 150, balances 100 and 80, none ticked: 100 and 50 are
         /// placed, advance 0. With Montantnet 300 the rows take 100 and 80 and the advance is 120.
@@ -323,36 +336,19 @@
                 decimal montaffectant = montant; decimal montaffecte = 0; decimal myreste = 0;
                 if (itemsreglement.Where(x => x.iselected==true).Any())
                 {
-                    foreach (var item in itemsreglement.Where(x => x.iselected ==true && x.resteapaye>0 ))
+                    foreach (var item in itemsreglement.Where(x => x.iselected == true))
                     {
-                        // dejapaye is reused as the row's ceiling, replacing the amount already
-                        // paid that was loaded from the document.
-                        item.dejapaye = item.montantaffecte;
-                        if (item.dejapaye > item.resteapaye)
-                        {
-                            item.dejapaye = item.resteapaye;
-                        }
-                        item.montantaffecte = 0;
-                    }
-                    foreach (var item in itemsreglement.Where(x => x.iselected == true && x.resteapaye>0 ))
-                    {
-                        // What is still to place, capped at the row's ceiling; a row ticked with
-                        // amount 0 therefore receives 0.
+                        // What is still to place, capped at the row's ceiling. A row ticked with
+                        // amount 0 or with no balance receives 0, and so does every row reached
+                        // once the whole amount is placed.
+                        decimal plafond = Montantretenu(item);
                         myreste = montaffectant - montaffecte;
-                        if (myreste >= item.dejapaye)
-                        {
-                            myreste = item.dejapaye;
-                        }
-
+                        if (myreste >= plafond)
+                        {
+                            myreste = plafond;
+                        }
                         item.montantaffecte = myreste;
-                        item.iselected = true;
                         montaffecte += myreste;
-                        // Stops as soon as the whole amount is placed; later ticked rows keep the
-                        // 0 set in the first loop.
-                        if (montaffecte == montaffectant)
-                        {
-                            break;
-                        }
                     }
                 }
                 else
@@ -418,20 +414,22 @@
             try
             {
                 if(Montantnet <= 0)return; 
-                var myhow=mycalcul.Count(itemsreglement.Where(x => x.iselected && x.montantaffecte > 0));
+                // Every test below reads the capped amounts, so a typed amount above a document's
+                // balance does not pass for money already placed.
+                var myhow=mycalcul.Count(itemsreglement.Where(x => Montantretenu(x) > 0));
                 if (myhow == 0 && SelectedType.typeid != 4)
                 {
                     Affectdocument(null);
-                    myhow = mycalcul.Count(itemsreglement.Where(x => x.iselected && x.montantaffecte > 0));
-                }
-                else if (itemsreglement.Where(x => x.iselected && x.montantaffecte > 0).Sum(x=>x.montantaffecte) < Montantnet)
+                    myhow = mycalcul.Count(itemsreglement.Where(x => Montantretenu(x) > 0));
+                }
+                else if (itemsreglement.Sum(x => Montantretenu(x)) < Montantnet)
                 {
                     Affectdocument(null);
-                    myhow = mycalcul.Count(itemsreglement.Where(x => x.iselected && x.montantaffecte > 0));
+                    myhow = mycalcul.Count(itemsreglement.Where(x => Montantretenu(x) > 0));
                 }
                 // Recomputed from the rows themselves and floored at 0, so an overpaying selection
                 // leaves no negative advance.
-                Acomptesursolde = Math.Max(0, Montantnet - itemsreglement.Where(x => x.iselected && x.montantaffecte > 0).Sum(x => x.montantaffecte));
+                Acomptesursolde = Math.Max(0, Montantnet - itemsreglement.Sum(x => Montantretenu(x)));
                 // Only changes the count from 1 to 5 when an advance remains; both values lead to
                 // the database write.
                 if (myhow == 1 && Acomptesursolde>0) { myhow = 5; }
@@ -447,9 +445,9 @@
                             // Caps the total written at Montantnet: with Montantnet 150 and rows
                             // holding 100 and 80, the rows are stored as 100 and 50.
                             decimal remain = Montantnet;
-                            foreach (var item in itemsreglement.Where(x => x.iselected && x.montantaffecte > 0))
+                            foreach (var item in itemsreglement.Where(x => Montantretenu(x) > 0))
                             {
-                                decimal montantaffecte = item.montantaffecte;
+                                decimal montantaffecte = Montantretenu(item);
                                 if (montantaffecte > remain) montantaffecte = remain;
                                 remain -= montantaffecte;
                                 if (montantaffecte > 0)
